Lists of supported template groups and platforms can be read from an XML node, but there is no way to store one: saving code must assemble the elements by hand. The elements our node helper creates also carry no namespace, so a list built that way inside a namespaced document is not found when it is read again. We want to store either list from a supported-aspects object under a given node, replacing the list already there, so that reading it back gives the same non-empty names in the same order. Existing reading and node creation must behave exactly as today.

The two parse methods turn XML into the SupportedTemplateGroups and SupportedPlatforms collections of an ISupportedAspectsInfo. Each selects entries with a fixed path, takes the name attribute of every entry and adds the value when its length is above zero. That is the reading half of a small format. The writing half has no home next to them, so the element names and the rule about empty names exist only as query strings and a condition inside each loop.

I know that Preset.cs writes its lists by hand: it adds a platform element through XmlAddNode and then sets name through XmlAddAttribute. So the knowledge of what a list looks like lives in two places, and anyone else who wants to store one has to copy it. A change to the shape on one side would not touch the other, and the compiler would say nothing.

The second problem is more awkward. XmlCreateNewNode calls CreateNode with an empty string as the namespace URI, and its own comment admits that queries with the sd prefix do not find such an element. The parse methods query with exactly that prefix. So a list assembled with the present helper, in a document whose elements are in the sd namespace, cannot be read back from the same document in memory.

Take a node in namespace urn:demo, with sd mapped to urn:demo in the manager. Today I create supportedPlatforms and one platform element with name "A" through the two-argument XmlCreateNewNode and append them. ParseSupportedPlatforms then evaluates sd:supportedPlatforms/sd:platform, matches nothing because both elements have an empty namespace, and adds zero names. With a writer that puts both elements in urn:demo, the same query matches one entry and adds "A".

The tempting fix is to let XmlCreateNewNode take over the namespace of the document or parent. I rule that out. Preset.cs builds the preset element with this method, and what it saves would change if the elements suddenly had a namespace. The two-argument form therefore keeps passing an empty string, and I add a three-argument overload that takes the namespace URI. The old form simply delegates to it, so there is one place that calls CreateNode.

I cannot offer the same choice as an XmlAddNode overload. A node and two strings already mean a name and a text value there, so a namespace in the third position would collide with that signature. I leave both XmlAddNode forms alone in behaviour and only state in their summaries that the new node has no namespace even if the parent does, because that is now a choice a reader should know about.

The writer has to decide which namespace to use. Asking for it as a parameter invites a caller to pass the wrong one, and the parent already knows the answer: its NamespaceURI. If the parent is in urn:demo, the list and its entries are too. If the parent has no namespace, as with an element made by the two-argument XmlCreateNewNode, NamespaceURI is an empty string and the list elements have none either. That is the same shape the by-hand approach gives, so Preset.cs could probably move to the new methods later without altering its files, though its full saving code still has to be checked before that.

For the public surface I want two methods that mirror the parse pair, WriteSupportedTemplateGroups and WriteSupportedPlatforms, each taking the aspects object and the parent node. Both hand over to one private writer, and the parse methods hand over to one private reader. The four element names become constants shared by both sides, so a list is written under exactly the names it is looked up by. Two independent copies of the writing loop would recreate the duplication I am trying to remove.

The private writer accepts the names as a plain IEnumerable and loops over them as strings. The collection type behind the interface is declared elsewhere; it takes strings through Add and is probably an ordinary string collection. The non-generic interface is the least demanding thing I can ask of it, while a List parameter would tie the helper to a type I have no reason to insist on.

Reading must not change. The shared reader builds the same path from the constants, keeps document order, skips empty values and leaves repeated names alone. For a supportedPlatforms list with entries named "A", then one without a name, then "A" again, the present loop adds "A" and "A". The new reader returns a list holding "A" and "A", and the parse method adds both. The only difference is that the names are gathered before the first Add, which has no effect on the collection's final content.

The writer skips null and empty names, because the reader ignores them anyway and an entry that can never be read is only noise. Platforms "A", "" and "B" thus give two platform elements, and reading them yields "A" and "B". Repeats are written as they come, since reading passes them on as well and dropping them would make the two directions disagree.

Storing twice needs care. The query walks every matching container under the node, so appending a second supportedPlatforms would return the old names along with the new ones. I therefore look for a direct child with the same local name and namespace and swap it using ReplaceChild, which also keeps its position among its siblings. If none exists, the list is appended. Only the first such child is replaced; a node that already holds several containers of one kind keeps the others, and I accept that, since the writer itself never produces that state. Comments inside a replaced list go with it.

The new list is filled completely before it is attached to the parent. If looping over the names throws, the old list is still in place. An empty collection still produces an empty container, which reads back as no names and also clears whatever was stored there before. The parent has to be an element inside a document, because its OwnerDocument creates the nodes, which is the same expectation XmlAddNode has.

Tests should pin the round trip for both kinds, once under a namespaced parent with sd mapped to it, and once under a parent without a namespace where the elements must have an empty NamespaceURI. They should store "A", "" and "B" and expect "A" and "B" in that order, store a second time and expect only the second set at the same position, and store an empty collection over a filled one. One more test should confirm that the two-argument XmlCreateNewNode still yields an element with no namespace, since saved presets probably rest on it.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using System.Xml;
 
 
 namespace BRINENOR.GalbeRa.ApplicationCore
 {
 	/// <summary>
-	/// Helper class which offers some general functions to administer supported templategroups and supported platforms as lists stored in XML nodes.
+	/// Helper class which offers some general functions to read and write supported templategroups and supported platforms as lists stored in XML nodes.
 	/// </summary>
 	public partial class GeneralUtils
 	{
+		// Element names of the lists, shared by the parse and the write methods.
+		private const string SupportedTemplateGroupsNodeName = "supportedTemplateGroups";
+		private const string TemplateGroupNodeName = "templateGroup";
+		private const string SupportedPlatformsNodeName = "supportedPlatforms";
+		private const string PlatformNodeName = "platform";
+
 		/// <summary>
 		/// Parses the supported template groups.
 		/// </summary>
@@ -19,23 +26,28 @@
 			// Only templateGroup elements directly under supportedTemplateGroups are read.
 			// nsManager must define the "sd" prefix, as GetNamespaceManager does, or the query
 			// cannot be evaluated.
-			System.Xml.XmlNodeList nodesToParse = nodeToParse.SelectNodes("sd:supportedTemplateGroups/sd:templateGroup", nsManager);
-			string TemplateGroupInstanceName;
+			List<string> names = ReadSupportedNames(nodeToParse, SupportedTemplateGroupsNodeName, TemplateGroupNodeName, nsManager);
 			
-			// Run through the templateGroup entries and add the non-empty names to the supported template groups.
-			foreach(XmlNode loopNode in nodesToParse)
-			{
-				TemplateGroupInstanceName = GetAttributeValue(loopNode, "name");
-				// Entries without a name attribute get an empty string from GetAttributeValue and
-				// are skipped. Repeated names are passed on to the collection as they are.
-				if(TemplateGroupInstanceName.Length > 0)
-				{
-					element.SupportedTemplateGroups.Add( TemplateGroupInstanceName );
-				}
-			}
-		}
-		
-		
+			// Repeated names are passed on to the collection as they are.
+			foreach(string templateGroupName in names)
+			{
+				element.SupportedTemplateGroups.Add( templateGroupName );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Writes the supported template groups as a list ParseSupportedTemplateGroups can read. Replaces the list already present in parentNode.
+		/// </summary>
+		/// <param name="element">The ISupportedAspectsInfo element to read the names from.</param>
+		/// <param name="parentNode">The element to store the list in. The list gets the namespace of this element.</param>
+		/// <returns>the node which contains the list</returns>
+		public static System.Xml.XmlNode WriteSupportedTemplateGroups(ISupportedAspectsInfo element, System.Xml.XmlNode parentNode)
+		{
+			return WriteSupportedNames(parentNode, SupportedTemplateGroupsNodeName, TemplateGroupNodeName, element.SupportedTemplateGroups);
+		}
+
+
 		/// <summary>
 		/// Parses the supported platforms.
 		/// </summary>
@@ -46,24 +58,28 @@
 		{
 			// Same rules as for template groups: only direct platform children of
 			// supportedPlatforms are read, and the "sd" prefix must be defined in nsManager.
-			System.Xml.XmlNodeList nodesToParse = nodeToParse.SelectNodes("sd:supportedPlatforms/sd:platform", nsManager);
-
-			// Run through the platform entries and add the non-empty names to the supported platforms.
-			string PlatformInstanceName;
-			foreach(XmlNode loopNode in nodesToParse)
-			{
-				PlatformInstanceName = GetAttributeValue(loopNode, "name");
-				// Platform entries without a name are skipped.
-				if(PlatformInstanceName.Length > 0)
-				{
-					element.SupportedPlatforms.Add( PlatformInstanceName );
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// Creates a new xml node and returns it.
+			List<string> names = ReadSupportedNames(nodeToParse, SupportedPlatformsNodeName, PlatformNodeName, nsManager);
+			foreach(string platformName in names)
+			{
+				element.SupportedPlatforms.Add( platformName );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Writes the supported platforms as a list ParseSupportedPlatforms can read. Replaces the list already present in parentNode.
+		/// </summary>
+		/// <param name="element">The ISupportedAspectsInfo element to read the names from.</param>
+		/// <param name="parentNode">The element to store the list in. The list gets the namespace of this element.</param>
+		/// <returns>the node which contains the list</returns>
+		public static System.Xml.XmlNode WriteSupportedPlatforms(ISupportedAspectsInfo element, System.Xml.XmlNode parentNode)
+		{
+			return WriteSupportedNames(parentNode, SupportedPlatformsNodeName, PlatformNodeName, element.SupportedPlatforms);
+		}
+
+
+		/// <summary>
+		/// Creates a new xml node without a namespace and returns it.
 		/// </summary>
 		/// <param name="parentDocument">The parent document.</param>
 		/// <param name="nodeName">Name of the node.</param>
@@ -72,17 +88,27 @@
 		{
 			// The element is created with an empty namespace URI, so it is not in the document's
 			// default namespace and "sd:"-prefixed queries will not find it.
-			System.Xml.XmlNode newNode;
-			// create the new node
-			newNode = parentDocument.CreateNode(System.Xml.XmlNodeType.Element, nodeName, "");
-			// return the created node.
-			return newNode;
+			return XmlCreateNewNode(parentDocument, nodeName, "");
+		}
+
+
+		/// <summary>
+		/// Creates a new xml node in the namespace specified and returns it.
+		/// </summary>
+		/// <param name="parentDocument">The parent document.</param>
+		/// <param name="nodeName">Name of the node.</param>
+		/// <param name="namespaceUri">The namespace URI of the node, or an empty string for no namespace.</param>
+		/// <returns>The created node</returns>
+		public static System.Xml.XmlNode XmlCreateNewNode(System.Xml.XmlDocument parentDocument, string nodeName, string namespaceUri)
+		{
+			return parentDocument.CreateNode(System.Xml.XmlNodeType.Element, nodeName, namespaceUri);
 		}
 
 
 		/// <summary>
 		/// Helper routine created to make it possible to add a childnode with a textnode.
 		/// created the node in parentNode.OwnerDocument and adds them.
+		/// The new node has no namespace, even if parentNode has one.
 		/// </summary>
 		/// <param name="parentNode">node to which the created XmlElement should be added</param>
 		/// <param name="nodeName">the name of the node to be added</param>
@@ -104,6 +130,7 @@
 		
 		/// <summary>
 		/// Adds a new Node (without text) to a parent node. Creates the node in parentNode.OwnerDocument and adds them.
+		/// The new node has no namespace, even if parentNode has one.
 		/// </summary>
 		/// <param name="parentNode">node to which the created XmlElement should be added</param>
 		/// <param name="nodeName">the name of the node to be added</param>
@@ -165,5 +192,56 @@
 			}
 			return foundAttribute.Value;
 		}
+
+
+		/// <summary>
+		/// Reads the non-empty names of the entries in the list with the name specified, in document order.
+		/// </summary>
+		private static List<string> ReadSupportedNames(XmlNode nodeToParse, string listNodeName, string entryNodeName, XmlNamespaceManager nsManager)
+		{
+			List<string> toReturn = new List<string>();
+			foreach(XmlNode entryNode in nodeToParse.SelectNodes("sd:" + listNodeName + "/sd:" + entryNodeName, nsManager))
+			{
+				// Entries without a name attribute get an empty string from GetAttributeValue and are skipped.
+				string name = GetAttributeValue(entryNode, "name");
+				if(name.Length > 0)
+				{
+					toReturn.Add(name);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Writes the names as a list in the namespace of parentNode, so ReadSupportedNames finds it there again.
+		/// </summary>
+		private static XmlNode WriteSupportedNames(XmlNode parentNode, string listNodeName, string entryNodeName, System.Collections.IEnumerable names)
+		{
+			string namespaceUri = parentNode.NamespaceURI;
+			XmlNode listNode = XmlCreateNewNode(parentNode.OwnerDocument, listNodeName, namespaceUri);
+			foreach(string name in names)
+			{
+				// Entries without a name are ignored when the list is read, so they are not written.
+				if(!string.IsNullOrEmpty(name))
+				{
+					XmlNode entryNode = XmlCreateNewNode(parentNode.OwnerDocument, entryNodeName, namespaceUri);
+					XmlAddAttribute(entryNode, "name", name);
+					listNode.AppendChild(entryNode);
+				}
+			}
+
+			// A second list would be read together with the first, so an existing one is replaced in its place.
+			XmlNode currentListNode = parentNode[listNodeName, namespaceUri];
+			if(currentListNode == null)
+			{
+				parentNode.AppendChild(listNode);
+			}
+			else
+			{
+				parentNode.ReplaceChild(listNode, currentListNode);
+			}
+			return listNode;
+		}
 	}
 }
